Button styles can choose which side of a button the glyph docks to, but the indicator has no equivalent, so its position must be fixed inside each template. Let each button state the indicator's side for templates to bind to, defaulting to the right.

The glyph's side is already a per-button setting: GlyphDockProperty is registered as an attached Dock with Dock.Left as its default. The indicator has a template and a visibility flag, but nothing that says where it goes. A control template that wants the indicator on top for one button and on the right for another has to be duplicated, or has to borrow a property meant for something else. The gap is a missing setting, so the remedy belongs beside the other indicator settings.

I add IndicatorDock as another attached property of type Dock, with typed accessors. Reusing GlyphDock for both parts would tie them to one side, which defeats the purpose. A horizontal and vertical alignment pair would be more flexible, but it allows combinations a docked layout cannot express and departs from how the glyph is described. A plain Dock can be bound straight to DockPanel.Dock, and XAML already converts names such as Top. The default is Dock.Right, so a button that sets neither property has its glyph and indicator on opposite sides.

Take a button with GlyphDock set to Top. Today that moves only the glyph, and no matching value exists for the indicator. With the new property, GetIndicatorDock on that same button gives Dock.Right until something sets it, because the two values are independent. After SetIndicatorDock with Dock.Bottom it gives Dock.Bottom, and clearing the local value brings back Dock.Right if no style supplies another. If both parts are put on the same side, the child order in the template decides which one sits outermost, and that is properly the template's concern.

I register it with plain metadata and no change callback, so it stores a value and moves nothing by itself. A template has to bind to it before anything looks different, and existing buttons therefore keep their appearance. The summary on GlyphDock should point to the counterpart so that someone styling a button finds both. A test should pin down the Dock.Right default, a round trip through the accessors, and that setting either side leaves the other alone.

@@ -34,6 +34,7 @@
 
     /// <summary>
     /// Side of the button the glyph docks to. It defaults to Dock.Left when never set.
+    /// IndicatorDock is the counterpart for the indicator.
     /// </summary>
     public static readonly DependencyProperty GlyphDockProperty =
         DependencyProperty.RegisterAttached("GlyphDock", typeof(Dock), typeof(ButtonHelper), new PropertyMetadata(Dock.Left));
@@ -85,6 +86,23 @@
     }
 
     /// <summary>
+    /// Side of the button the indicator docks to. It defaults to Dock.Right when never set, which
+    /// is opposite the default side of the glyph.
+    /// </summary>
+    public static readonly DependencyProperty IndicatorDockProperty =
+        DependencyProperty.RegisterAttached("IndicatorDock", typeof(Dock), typeof(ButtonHelper), new PropertyMetadata(Dock.Right));
+
+    public static Dock GetIndicatorDock(DependencyObject obj)
+    {
+        return (Dock)obj.GetValue(IndicatorDockProperty);
+    }
+
+    public static void SetIndicatorDock(DependencyObject obj, Dock value)
+    {
+        obj.SetValue(IndicatorDockProperty, value);
+    }
+
+    /// <summary>
     /// Whether the indicator is shown. It defaults to false.
     /// </summary>
     public static readonly DependencyProperty IsIndicatorVisibleProperty =
